The missile launcher's Fire method does not aim at the GameObject it is handed. It builds the aim point from the target remembered by the last scan. If Fire is called from outside while that scan has found nobody, it throws a NullReferenceException. If the scan holds a different object, the launcher turns toward the wrong one. Fire also swings the launcher toward the aim point even when every pooled missile is already in flight and nothing is launched.

Fire should aim at the target passed in. When no missile is free, the launcher's heading should stay as it is.

Fire takes a `_target` parameter, and the missile is steered with `_target.transform` through SetTarget. The aim point, though, comes from `target.transform.position`, which is the private field. Update resets that field to null on every frame and fills it again only when the overlap scan finds a Player to the launcher's left. Inside the Update path the field and the argument are the same object, so the mismatch stays hidden. Fire is public and virtual, so other code can call it directly, and then the two can differ.

Take a launcher at (500, 0, 0) and a player at (0, 0, 0). Update finds the player, stores it in `target`, and calls Fire with the same object. The aim point lands somewhere in x from -50 to 49 and y from -100 to 99 around the player, and a missile is launched. Now suppose another script calls Fire(decoy) in a frame where no Player was in range. The field is null, so `target.transform` throws before anything happens. If the field is set, the launcher rotates toward the player while the missile is told to home on the decoy. The launch direction and the homing target then disagree.

The second weakness is ordering. Fire computes the aim and writes `transform.eulerAngles` before it looks through the pool. With a pool of two and both missiles alive, the loop finds nothing and no glow, sound or launch happens. The launcher has still turned toward a fresh random point around the target. With a short interval it twitches toward a new random point on every check while launching nothing. The header already promises that the glow and sound happen only when a free missile exists. The rotation is the only visible effect that escapes that rule, and it belongs to the launch just as much.

I will restructure Fire into two steps. First it scans the pool for the first missile whose `ent.alive` is false and returns at once if there is none. Only then does it compute the aim point from `_target.transform.position`, set the rotation, spawn the glow, play the sound, and Reset, SetTarget, flag and damage that one missile. Keeping a reference to the chosen missile instead of indexing inside the loop makes the early return simple. It also keeps the launch code flat and unchanged in substance.

One alternative is to keep the current shape and only swap `target` for `_target` in the aim line. That fixes the crash and the wrong heading, but the launcher would still rotate on a skipped shot. Another is to have Fire fall back to the field when the argument is null. That keeps two sources of truth alive and hides a caller mistake. The argument is what the missile homes on, so it should be the only source.

Some things stay exactly as they are. The spread ranges, the angle calculation against `Vector3.up` with the sign chosen by `dirTargetPos.x`, and the order Reset then SetTarget then flag then damage all stay. Which missile is picked stays the same too, since it is still the first one not alive. Update keeps passing its own `target`, so every in-scan shot behaves the same. The timer in Update still consumes the interval whether or not a missile was free. So the test setup with a pool of two and an interval of 0.05 still skips the third shot. Passing a null `_target` still throws, as it does today through SetTarget. I do not add a silent guard for that. I will also extend the header sentence so it says the turn toward the given target happens only on a real launch.

A test should pin down two things. With both missiles alive, a call to Fire should leave `transform.eulerAngles` unchanged, play no sound and spawn no glow. Before any Update has run, a direct call to Fire with a target placed to the launcher's left should launch a missile instead of throwing. The launcher's z rotation should then point roughly toward that target, within the spread. A third case should keep the existing check that the third rapid shot from a two-missile pool is skipped.

One edge case remains. If a Missle in the pool has been destroyed from elsewhere, reading `ent.alive` would still fail, just as it does now. That concerns pool lifetime rather than aiming, so I leave it out of this change.

@@ -2,8 +2,8 @@
  * Enemy launcher that fires pooled Missle objects at a player on its left, using the same
  * scan-and-timer pattern as the machine gun but with a one-second default interval and a pool size
  * set in the inspector. SetToggle lets callers preload the timer so the first firing check comes
- * sooner. Fire spawns an optional glow effect and plays the launch sound only when a free missile
- * exists.
+ * sooner. Fire turns toward the target it is given, spawns an optional glow effect and plays the
+ * launch sound only when a free missile exists; otherwise the launcher keeps its heading.
  */
 using UnityEngine;
 
@@ -79,8 +79,19 @@
     }
     
     public virtual void  Fire ( GameObject _target  ){
+        // Pick a free missile first; with none available the launcher keeps its heading and
+        // nothing is spawned or played.
+        Missle missile = null;
+        for(var i = 0; i < bulletPool.Length; i++) {
+            if(!bulletPool[i].ent.alive){
+                missile = bulletPool[i];
+                break;
+            }
+        }
+        if(missile == null) return;
+        // Aim at the target passed in, not at whatever the last scan in Update stored.
         // Vertical spread is twice the horizontal: x ranges from -50 to 49 and y from -100 to 99.
-        var targetPos = target.transform.position + new Vector3(Random.Range(-50, 50), Random.Range(-100, 100), 0);
+        var targetPos = _target.transform.position + new Vector3(Random.Range(-50, 50), Random.Range(-100, 100), 0);
         var dirTargetPos = targetPos - transform.position;
         var targetAngle = Vector3.Angle(dirTargetPos, Vector3.up);
         if(dirTargetPos.x > 0){
@@ -88,19 +99,14 @@
         }else{
             transform.eulerAngles = transform.eulerAngles.GetChangeVector(z: targetAngle);   
         }
-        for(var i = 0; i < bulletPool.Length; i++) {
-            if(!bulletPool[i].ent.alive){
-                if(fireGlow != null)
-                    Instantiate(fireGlow, transform.position, Quaternion.identity);
-                AudioManager.Instance().PlaySFX(missileLaunchClip);
-                bulletPool[i].Reset(transform);
-                // The missile receives the target's transform through SetTarget after Reset has
-                // placed it at the launcher.
-                bulletPool[i].SetTarget(_target.transform);
-                bulletPool[i].flag = WeaponFlag.Enemy;
-                bulletPool[i].damage = damage;
-                break;
-            }
-        }    
+        if(fireGlow != null)
+            Instantiate(fireGlow, transform.position, Quaternion.identity);
+        AudioManager.Instance().PlaySFX(missileLaunchClip);
+        missile.Reset(transform);
+        // The missile receives the target's transform through SetTarget after Reset has
+        // placed it at the launcher.
+        missile.SetTarget(_target.transform);
+        missile.flag = WeaponFlag.Enemy;
+        missile.damage = damage;
     }
 }
